The path a backup task builds names the file after the barcode, the batch or a custom name and nothing else. Two tests of one barcode, or all channels of one batch, therefore get the same name in the same folder, and one backup can take the place of another. Let a task optionally extend the file name with what tells tests apart: the channel, the test ID, the test's start time, or any combination. Repeated backups of one test must keep one name. Existing tasks, and names already built from the channel and test numbers, must stay as they are.

The name of a backup file comes from one of three texts, picked by FileNameTypee: barcode, batch or custom. If that text is blank, the kind given by defaultType is tried. Only if that is blank too does the name fall back to device uid, unit, channel and test ID. So the one name that identifies a test is the one used when the operator has entered nothing, while the names people actually choose carry no identity beyond the text itself.

That is a real gap for the two ordinary settings. A barcode identifies a cell, not a test, and a cell can be tested more than once. A batch is worse, since it is shared by design: every channel running the batch yields the same text. The date sub-folder described for the path helps only when the tests start on different days and the option is on, and it does nothing for channels of one batch started together.

An example shows it. Take the barcode CELL01 on unit 1, channel 5, with test 1042 and later test 1043. Today FileNameTypee set to barcode gives CELL01 for both. With the batch LOT7 on channels 5 and 6, both channels get LOT7. Whether the second file overwrites the first or the save fails depends on the export code, which I would have to check, but neither outcome leaves two separate backups under that name.

I want an optional suffix made of identifying parts. The parts are independent, and sites will probably want different mixes: the test ID alone is enough to separate retests on one channel, while a batch needs the channel as well. A flags enum fits that, and BackupTypee already works in this way, with its bits tested by masking. So FileNameSuffixes holds any combination of channel, testID and startTime, and none is the default.

With channel and testID set, and assuming the device uid prints as 27, the first example becomes CELL01-27-1-5-1042 and CELL01-27-1-5-1043. The batch on channels 5 and 6 with only channel set becomes LOT7-27-1-5 and LOT7-27-1-6. With startTime alone, a test begun at 08:30:00 on 4 March 2024 gives CELL01-20240304083000. With none, the suffix is the empty string and the name is still CELL01.

A simpler route would be to number files when the target exists, or to stamp them with the current time. I reject both. A task can run repeatedly through BackupType.onTime, and the same test would then get a new name on every run, scattering its backups over many files. The suffix must depend only on the task and on the test, so that each backup of test 1042 resolves to the same name. The start time passed in satisfies that; the clock does not.

Another route is to leave this to FileNameType.custom, whose name is made of chosen parts. That makes an operator give up the plain barcode or batch setting and compose a name just to avoid a clash, and it does not help when the name comes from defaultType. A suffix that applies after the text has been picked covers all three kinds and the default in one place. For a custom name that already contains the channel, the suffix would repeat it, but only if someone asks for it.

The all-blank case needs care. That name already ends in unit, channel and test ID, so adding the same numbers again would be noise, and the requirement is that it stays put. I therefore apply the suffix only when a text was found, and the numeric name takes the other branch. Its first three numbers are the same ones the channel part needs, so both draw on one small ChannelPart helper and the result keeps its form: 27-1-5-1042 before and after.

The start time can be unknown, which the code represents as DateTime.MinValue. Printing that would give 00010101000000 for every such test and bring back the clash the option is meant to prevent. Dropping the part silently would do the same. So when startTime is wanted but missing, the test ID stands in for it, and it appears only once if testID is also set. The parts otherwise keep a fixed order: channel, test ID, start time.

Tasks are kept as XML, so the new setting has to coexist with saved files. A task saved without it loads with none. I also give the property a default-value attribute, so that the serializer leaves the element out while the option is unused and such tasks are saved as they are now. The enum members get explicit values, so the bits stay put if another part is added later.

The download code also looks at FileNameTypee on its own, when it chooses between batch and the other kinds, and so it probably composes some names without going through Path. Such a place would not pick up the suffix by itself. For that reason the suffix text is a public method taking the start time, not a private detail: any such code can append exactly the same string. Whether it needs to is something to check before the option is offered in a settings screen. The signature of Path stays as it is, so its callers compile unchanged.

Tests should pin the names down. With none, barcode, batch and custom names come out as they do today, and so does the all-blank name, which must also ignore every flag. Each flag alone and all three together should give the stated order. Two test IDs under one barcode must differ with testID, two channels under one batch must differ with channel, and two calls for the same test must agree. A start of DateTime.MinValue with startTime should give the test ID, once only when testID is set too. A round trip through the XML serializer should keep a combined value and omit the element for none.

@@ -84,6 +84,10 @@
 
         public FileType FileTypee { get; set; } = FileType.nda;
 
+        /// <summary>
+        /// The text the file is named after. Tests can share it (a retest has the same barcode, a
+        /// batch covers many channels); FileNameSuffixes tells their files apart.
+        /// </summary>
         public FileNameType FileNameTypee { get; set; } = FileNameType.barcode;
 
         public string CustomFileName { get; set; } = string.Empty;
@@ -94,6 +98,13 @@
         /// <summary>Whether the parts of a custom name are joined with "-".</summary>
         public bool SaveFileNameMiddleLine { get; set; } = true;
 
+        /// <summary>
+        /// The parts added after the barcode, batch or custom name, so that tests sharing that
+        /// name get files of their own; none leaves the name as it is. Saved only when set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(FileNameSuffix.none)]
+        public FileNameSuffix FileNameSuffixes { get; set; } = FileNameSuffix.none;
+
         public SystemDA.ExportType ExportTypee { get; set; }
 
         /// <summary>
@@ -110,8 +121,10 @@
         /// <summary>
         /// The path of the backup file: BackupDir, then the test's start date (yyyy-MM-dd) when
         /// CreateDirByDate, then the remark when CreateDirByRemark, then the name. The name is the
-        /// barcode, batch or custom name as FileNameTypee says, else as defaultType says, else
-        /// "devuid-unit-chl-test". strRemoteDir gets the same sub-folders when it is not empty.
+        /// barcode, batch or custom name as FileNameTypee says, else as defaultType says, followed
+        /// by the parts of FileNameSuffixes. When these names are all blank it is
+        /// "devuid-unit-chl-test", which takes no suffix.
+        /// strRemoteDir gets the same sub-folders when it is not empty.
         /// Without bNoExtension the extension of FileTypee is added (.nda, .xlsx, .csv).
         /// </summary>
         public string Path(string barcode, string batch, string customName, FileNameType defaultType, ref string strRemoteDir,
@@ -124,7 +137,11 @@
             }
             if (string.IsNullOrWhiteSpace(name))
             {
-                name = string.Format("{0}-{1}-{2}-{3}", ValueValidate.MakeDevUid((byte)DeviceType, DevID), UnitIDDisplay, ChlIDDisplay, TestID);
+                name = string.Format("{0}-{1}", ChannelPart(), TestID);
+            }
+            else
+            {
+                name += FileNameSuffixText(dtTestStart);
             }
             foreach (char c in System.IO.Path.GetInvalidFileNameChars())
             {
@@ -154,6 +171,39 @@
         private static string NameOf(FileNameType type, string barcode, string batch, string customName)
         {
             return type == FileNameType.barcode ? barcode : type == FileNameType.batch ? batch : customName;
+        }
+
+        /// <summary>
+        /// What FileNameSuffixes adds to the name of a test started at dtTestStart: each part led
+        /// by "-", in the order channel, test ID, start time; empty for none. It depends only on
+        /// the task and the test, so every backup of one test gets the same name. When the start
+        /// time is wanted but unknown (DateTime.MinValue), the test ID stands in for it.
+        /// </summary>
+        public string FileNameSuffixText(DateTime dtTestStart)
+        {
+            bool hasStart = dtTestStart != DateTime.MinValue;
+            bool wantStart = 0 != (FileNameSuffixes & FileNameSuffix.startTime);
+            bool wantTestID = 0 != (FileNameSuffixes & FileNameSuffix.testID) || (wantStart && !hasStart);
+            string suffix = string.Empty;
+            if (0 != (FileNameSuffixes & FileNameSuffix.channel))
+            {
+                suffix += "-" + ChannelPart();
+            }
+            if (wantTestID)
+            {
+                suffix += "-" + TestID;
+            }
+            if (wantStart && hasStart)
+            {
+                suffix += "-" + dtTestStart.ToString("yyyyMMddHHmmss");
+            }
+            return suffix;
+        }
+
+        /// <summary>The channel as file names show it: "devuid-unit-chl".</summary>
+        private string ChannelPart()
+        {
+            return string.Format("{0}-{1}-{2}", ValueValidate.MakeDevUid((byte)DeviceType, DevID), UnitIDDisplay, ChlIDDisplay);
         }
 
         public static string Text(TaskStatus status)
@@ -191,6 +241,16 @@
             custom
         }
 
+        // Bits of BackupParam.FileNameSuffixes; saved by name in the task's XML.
+        [Flags]
+        public enum FileNameSuffix
+        {
+            none = 0,
+            channel = 1,
+            testID = 2,
+            startTime = 4
+        }
+
         public enum FileType
         {
             csv,
